If the cancel listener throws when the user presses cancel, the loading dialog stays on screen, and if closing the dialog fails, its circles are never told to stop rotating. Both cleanups should happen regardless, with the original error still reaching whoever handles it today.

CancelButtonClick calls `_cancelAction?.OnCancel(this)` and then Dismiss, so Dismiss depends on the listener returning normally. The listener is caller code: BaseActivity wraps a cancelCallback in it, and that callback can fail for reasons the dialog knows nothing about. Dismiss has the same shape one level down: StopSpinner only runs if `base.Dismiss()` returns, and the platform call can probably throw, for example when the window is no longer attached.

I use try/finally in both places. Catching and swallowing would hide a real fault in the callback or in the window handling, and this class has no sensible way to report one. Dismissing before calling the listener would also guarantee the close, but it would change the order, and a listener that receives the dialog may expect it to be still open. With finally, the order on the normal path is the same as now and the exception keeps travelling.

Take a listener that throws InvalidOperationException. Today the exception leaves the click handler, Dismiss is skipped and the loader stays up; afterwards, Dismiss runs and the same exception goes on. If `base.Dismiss()` throws an IllegalArgumentException, today StopSpinner is skipped; afterwards it runs and the exception still reaches the caller. A null listener simply dismisses, both before and after. This only helps where the app survives the exception; if nothing handles it, the process probably ends anyway.

One edge remains: if the listener throws and Dismiss then throws too, the second exception replaces the first. I accept that, since both failing together should be rare and hiding either on purpose seems worse. The summary on CancelButtonClick should mention the failing case. A test should pin down that a throwing listener leaves the dialog not showing and its exception still surfaces, and that a listener that returns normally is still called before the dialog closes.

@@ -114,9 +114,16 @@
 
         public override void Dismiss()
         {
-            base.Dismiss();
-            // Null-conditional calls cover a dismiss before the views were created.
-            StopSpinner();
+            try
+            {
+                base.Dismiss();
+            }
+            finally
+            {
+                // Runs even if the base fails to close the window. Null-conditional calls cover a
+                // dismiss before the views were created.
+                StopSpinner();
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -158,12 +165,19 @@
         }
 
         /// <summary>
-        /// Calls the listener itself before dismissing.
+        /// Calls the listener itself before dismissing. The dialog is dismissed even if the
+        /// listener throws; the exception still goes on to the caller.
         /// </summary>
         private void CancelButtonClick(object sender, System.EventArgs e)
         {
-            _cancelAction?.OnCancel(this);
-            Dismiss();
+            try
+            {
+                _cancelAction?.OnCancel(this);
+            }
+            finally
+            {
+                Dismiss();
+            }
         }
 
         private void StartSpinner()
